The quad tree's nearest-element lookup ignores the tree's structure. It walks every node and every element, so a lookup costs as much as scanning a flat list. It also cannot answer the questions callers actually ask: the nearest element that passes a filter, the nearest element within a given range, or the few closest elements.

Wanted: a nearest lookup that skips parts of the tree that cannot hold a closer element, and that supports an optional selector, an optional maximum distance and a requested number of results (closest first).

The plain nearest lookup must return the same element as it does today, ties included.

Today `Node.FindNearest` starts with `dist` at positive infinity. It checks the node's own elements, then calls itself on all four children whenever `children` is set. Each child begins again from infinity, and the parent keeps a child's winner only if it is strictly closer. Nothing limits the recursion, so every node and every element is visited. The doc comment on the method says exactly that. The tree has square bounds on every node, and the lookup never uses them.

Those bounds can be used because of an invariant the rest of the node code keeps. An element only enters `elements` through `AddElement`, which checks `Contains` first. `TryMove` answers true, leaving the element where it is, only when the holding node still `Contains(newPosition)`. So every element lies inside the square of the node that holds it. Child squares lie inside their parent's square, so every element of a subtree also lies inside the subtree root's square.

That gives a lower bound for any subtree: the squared distance from the query point to the closest point of the node's square, which is zero when the point is inside it. If that bound is already at or above the best squared distance found so far, nothing in the subtree can win. This is because the existing rule replaces the best only on a strictly smaller distance. I will compute the bound by clamping each axis against `LL` and `LL + size`, the same corner arithmetic `GetCoord` uses. Float subtraction is monotone, so the clamped difference on each axis is never larger in magnitude than the element's own difference. The bound therefore stays below or equal to the element's computed distance. The one caveat is rounding: a child's far edge, computed through `GetSubCoord` and `size / 2f`, can differ from the parent's edge by an ulp. That could only change a result when two distances tie to within rounding.

The obvious way to speed up nearest-neighbour search is to visit children sorted by their bound, closest first. I will not do that. The current result is the first minimal element in pre-order: the node's own elements first, then children 0 to 3. Each child subtree's winner replaces the parent's only when strictly closer, so earlier elements win ties. Hitable, the tutorial manager and others depend on this tree, and a plain `FindNearest(point)` must return exactly what it returns now. So I keep index order and carry one running best, `bestElement` plus `dist`, through the recursion by `ref`. A pre-order walk with a single running minimum and a strict `<` picks the same element as the current nested version. With pruning, a skipped subtree could never have replaced the best anyway. So the result is identical and only the work shrinks.

The running best also lets a deep subtree benefit from a good candidate found higher up. In the current code, each child search starts at infinity and cannot prune against its parent's elements.

Filtering and range come through the same private recursion. It also takes `maxSqrDist` and a `Selector`. A node whose bound exceeds `maxSqrDist` is skipped. An element counts only if `d < dist`, `d <= maxSqrDist`, and the selector is null or accepts it. The selector is asked only about elements that would improve the result, which keeps calls to it cheap. The public doc must say that Select does not see every element. The existing `Node.FindNearest(point)` becomes a call with infinity and no selector. With infinite `maxSqrDist` the range test always passes, so behaviour matches.

On the tree, I keep `FindNearest(Vector2 point)` as it is and add two overloads: one with a selector, and one with a maximum distance and a selector. The range is squared once at the top. A negative or NaN `maxDistance` would square to something meaningless, either positive or NaN, so the public method returns null unless `maxDistance >= 0f`. Infinity squared stays infinity, and a huge finite range that overflows when squared simply acts as unbounded.

The k-nearest query is the other part of the feature. The node-level `CollectNearest` keeps two parallel `List<>`s, elements and squared distances, sorted ascending and capped at `count`. The pruning threshold `worst` is the last kept distance once the lists are full, and positive infinity before that. The same two tests then apply to subtrees (`bound >= worst` or `bound > maxSqrDist` skips) and to elements (`d < worst && d <= maxSqrDist`). Using infinity as the threshold while the lists are not full also means an element whose squared distance overflows to infinity is never taken. That matches how `FindNearest` behaves.

Insertion walks back from the end while the stored distance is strictly greater. An equal distance therefore goes after the earlier one, and earlier elements in pre-order keep winning ties. As a result, `CollectNearest` with a count of 1 returns the same element as `FindNearest`. That is a good test to write. When the lists grow past `count`, the last entry is dropped from both.

I use `List<>` from System.Collections.Generic, which is already imported, for the scratch lists rather than `ZalvovexList`. The only operations this file uses on `ZalvovexList` are `Add`, indexing, `Count`, `Capacity`, enumeration, `Remove`, `Contains` and `Clear`, and I need `Insert` and `RemoveAt`. The caller's `ZalvovexList` only receives `Add` calls, in order, closest first. The file avoids per-query garbage, as its pooled collectors show, so the two scratch lists live on the tree next to `delayedRemoves`. They are cleared before and after each query. The catch is re-entrancy: a selector that runs `CollectNearest` on the same tree would clobber them. I will say so in the doc comment. A `count` of zero or less, an empty tree, or a bad range adds nothing to the caller's list.

A worked example shows the gain. Take a root with LL (0,0) and size 10 holding (1,1), (2,2), (1,2) and (2,1). A fifth element at (8,8) forces `SubDivide`; it fails child 0's square, with LL (0,5) and x range 0 to 5, and lands in child 1, with LL (5,5). Query (1.5,1.5). Today, the four root elements all give 0.5 and (1,1) wins as the first. Then all four children are searched, including the element at (8,8) with distance 84.5, and (1,1) is returned. With the bound, the root's elements again give (1,1) at 0.5. Child 0 has bound 3.5 squared = 12.25, child 1 has 24.5 and child 3 has 12.25, so all three are skipped. Child 2, with LL (0,0), has bound 0 and is visited, but it is empty. The result is again (1,1).

A second example: querying (4,4) with `maxDistance` 1 returns null, because the closest element, (2,2), is at squared distance 8, which is above 1. The same query with `maxDistance` 3 returns (2,2). For `CollectNearest` at (1.5,1.5) with a count of 2, the list gets (1,1) then (2,2). The four equal distances keep their pre-order, and children 0, 1 and 3 are pruned against the threshold 0.5 once the lists are full.

Tests should fix several things. The plain `FindNearest` must agree with a brute-force scan that breaks ties by pre-order, on random trees that have grown through `GrowOutside` and been reshaped by `Move`. The selector must be honoured. The range must be inclusive at exactly `maxDistance`. Negative and NaN ranges must give null. `CollectNearest` output must be sorted, at most `count` long, and its first entry must match `FindNearest`.

The doc comment claiming the whole subtree is visited becomes false and gets replaced. No existing signature changes, and the radius and square queries are untouched.

@@ -94,36 +94,51 @@
     }
 
     /// <summary>
-    /// Visits the whole subtree without pruning, so cost grows with the element count.
+    /// Returns the closest element, or null if there is none. Ties go to the element met first:
+    /// this node's own elements, then the children in index order.
     /// </summary>
     public QuadTreeElement FindNearest(Vector2 point){
+      return FindNearest(point, float.PositiveInfinity, null);
+    }
+
+    /// <summary>
+    /// Like FindNearest, but only elements within maxDistance that the selector accepts count.
+    /// </summary>
+    public QuadTreeElement FindNearest(Vector2 point, float maxDistance, Selector selector){
       QuadTreeElement bestElement = null;
       float dist = float.PositiveInfinity;
+      FindNearest(point, maxDistance * maxDistance, selector, ref bestElement, ref dist);
+      return bestElement;
+    }
+
+    // Every element of a subtree lies inside that subtree's square, so a subtree whose square is
+    // no closer than the best element so far cannot hold a strictly closer one and is skipped.
+    // Children keep their index order so ties resolve as a full walk would.
+    private void FindNearest(Vector2 point, float maxSqrDist, Selector selector, ref QuadTreeElement bestElement, ref float dist){
+      float bound = SqrDistanceTo(point);
+
+      if(bound > maxSqrDist || bound >= dist){
+        return;
+      }
 
       for(int i = 0; i < elements.Count; i++){
         QuadTreeElement e = elements[i];
-
-        if((e.GetPosition() - point).sqrMagnitude < dist){
-          dist = (e.GetPosition() - point).sqrMagnitude;
-          bestElement = e;
+        float d = (e.GetPosition() - point).sqrMagnitude;
+
+        if(d < dist && d <= maxSqrDist){
+          if(selector == null || selector.Select(e)){
+            dist = d;
+            bestElement = e;
+          }
         }
       }
 
       if(children != null){
         for(int i = 0; i < 4; i++){
           Node n = children[i];
-          QuadTreeElement e = n.FindNearest(point);
-
-          if(e != null){
-            if((e.GetPosition() - point).sqrMagnitude < dist){
-              dist = (e.GetPosition() - point).sqrMagnitude;
-              bestElement = e;
-            }
-          }
-        }
-      }
-      
-      return bestElement;
+          n.FindNearest(point, maxSqrDist, selector, ref bestElement, ref dist);
+        }
+      }
     }
 
     // If the square overlaps with this node or a corner of this node is in the square
@@ -260,6 +275,52 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Keeps the closest `count` accepted elements, sorted by sqrDists ascending. Once the lists are
+    /// full, a subtree is skipped when its square is no closer than the farthest kept element.
+    /// Equal distances keep the order they were met in, as FindNearest does.
+    /// </summary>
+    public void CollectNearest(Vector2 point, int count, float maxSqrDist, Selector selector,
+        List<QuadTreeElement> found, List<float> sqrDists){
+      float bound = SqrDistanceTo(point);
+      float worst = found.Count == count ? sqrDists[count - 1] : float.PositiveInfinity;
+
+      if(bound > maxSqrDist || bound >= worst){
+        return;
+      }
+
+      for(int i = 0; i < elements.Count; i++){
+        QuadTreeElement e = elements[i];
+        float d = (e.GetPosition() - point).sqrMagnitude;
+
+        if(d < worst && d <= maxSqrDist){
+          if(selector == null || selector.Select(e)){
+            int at = found.Count;
+            while(at > 0 && sqrDists[at - 1] > d){
+              at--;
+            }
+
+            found.Insert(at, e);
+            sqrDists.Insert(at, d);
+
+            if(found.Count > count){
+              found.RemoveAt(count);
+              sqrDists.RemoveAt(count);
+            }
+
+            worst = found.Count == count ? sqrDists[count - 1] : float.PositiveInfinity;
+          }
+        }
+      }
+
+      if(children != null){
+        for(int i = 0; i < 4; i++){
+          Node n = children[i];
+          n.CollectNearest(point, count, maxSqrDist, selector, found, sqrDists);
+        }
+      }
     }
 
     /// <summary>
@@ -360,6 +421,28 @@
 
     public bool Contains(Vector2 point){
       return IsInSquare(LL, size, point);
+    }
+
+    // Squared distance from the point to the closest point of this node's square, zero inside it.
+    // No element of this subtree can be closer than this.
+    public float SqrDistanceTo(Vector2 point){
+      float dx = 0f;
+      if(point.x < LL.x){
+        dx = LL.x - point.x;
+      }
+      else if(point.x > LL.x + size){
+        dx = point.x - (LL.x + size);
+      }
+
+      float dy = 0f;
+      if(point.y < LL.y){
+        dy = LL.y - point.y;
+      }
+      else if(point.y > LL.y + size){
+        dy = point.y - (LL.y + size);
+      }
+
+      return dx * dx + dy * dy;
     }
       
     /// <summary>
@@ -697,7 +780,58 @@
     return null;
   }
 
+  /// <summary>
+  /// The nearest element the selector accepts, or null. Select is only asked about elements that
+  /// would be closer than the best so far, so it does not see every element.
+  /// </summary>
+  public QuadTreeElement FindNearest(Vector2 point, Selector selector){
+    return FindNearest(point, float.PositiveInfinity, selector);
+  }
+
+  /// <summary>
+  /// The nearest element no farther than maxDistance that the selector accepts (a null selector
+  /// accepts all), or null. A negative or NaN maxDistance finds nothing.
+  /// </summary>
+  public QuadTreeElement FindNearest(Vector2 point, float maxDistance, Selector selector){
+    if(root == null || !(maxDistance >= 0f)){
+      return null;
+    }
+
+    return root.FindNearest(point, maxDistance, selector);
+  }
+
+  public void CollectNearest(Vector2 point, int count, ZalvovexList<QuadTreeElement> elems){
+    CollectNearest(point, count, float.PositiveInfinity, null, elems);
+  }
+
+  /// <summary>
+  /// Adds up to count elements to elems, closest first, that lie within maxDistance and that the
+  /// selector accepts. Ties keep the order FindNearest would use. The selector must not run
+  /// another nearest collection on this tree, since the working lists belong to the tree.
+  /// </summary>
+  public void CollectNearest(Vector2 point, int count, float maxDistance, Selector selector, ZalvovexList<QuadTreeElement> elems){
+    if(root == null || count <= 0 || !(maxDistance >= 0f)){
+      return;
+    }
+
+    nearestElements.Clear();
+    nearestSqrDists.Clear();
+
+    root.CollectNearest(point, count, maxDistance * maxDistance, selector, nearestElements, nearestSqrDists);
+
+    for(int i = 0; i < nearestElements.Count; i++){
+      elems.Add(nearestElements[i]);
+    }
+
+    nearestElements.Clear();
+    nearestSqrDists.Clear();
+  }
+
   private ZalvovexList<QuadTreeElement> delayedRemoves = new ZalvovexList<QuadTreeElement>();
+
+  // Working lists for CollectNearest, kept so a query does not allocate.
+  private List<QuadTreeElement> nearestElements = new List<QuadTreeElement>();
+  private List<float> nearestSqrDists = new List<float>();
 
   /// <summary>
   /// Queued removals are applied together by HandleDelayedRemoves, which then empties the queue.
